A clip is meant to hold at most one marker per frame, and AddMarker enforces that. RestoreMarkers does not. It can put a second marker on a frame that is already taken, and its "markers added" event lists every marker it was given, including ones it skipped.

DeleteMarkers has the reverse problem. It deselects, deregisters and reports every marker it is handed, even ones that are not in this clip, so a marker that still exists elsewhere can lose its selection registration.

Restoring should keep the one-per-frame rule. Both operations should only deselect and report markers this clip actually added or removed.

The marker side of the clip has a clear invariant in AddMarker: it calls GetMarkerForFrame and refuses to create a marker on a frame that already holds one. GetMarkerForFrame also relies on that rule, because it returns only the first match. RestoreMarkers bypasses the rule. It only checks `markers.Contains(marker)`, so a marker object that is not yet in the list is appended whatever its frame. Its comment says this outright ("does not check for frame clashes"). It then sends UIEvent_AnimationMarkersAdded with the full `markersToRestore` list, so even markers it skipped as already present are announced as added.

Here is a concrete case. The clip holds M1 at frame 20, and RestoreMarkers is called with M2 at frame 20 and M3 at frame 40. Today the list becomes [M1, M2, M3] with two markers on frame 20, and the event carries [M2, M3]. GetMarkerForFrame(20) still answers M1, so M2 can never be found by frame, and AddMarker(20) keeps returning null. After the fix, M2 is skipped because frame 20 is taken. The list becomes [M1, M3], and the event carries only [M3].

DeleteMarkers has the mirror-image weakness. It removes a marker only if the clip contains it. But it adds every requested marker to `selectablesToDeregister` and passes the whole input to UIEvent_AnimationMarkersRemoved. The comment documents this ("even one that was not in this clip"), but the behaviour is wrong. Suppose X belongs to another clip. Today, deleting [X] here deselects X, deregisters it from AnimationMarkerSelectionSet and tells the UI it was removed, while X still lives in its own clip. After the fix, nothing happens for X.

I keep the fix inside the two methods and gate everything on what really changed. In RestoreMarkers I collect the markers actually appended. A marker is skipped when the list already contains it or when GetMarkerForFrame finds any marker on its frame. Because that check runs against the growing list, two markers in the same input on one frame also resolve to the first one. The Contains check is strictly covered by the frame check, but keeping it makes the intent readable. In DeleteMarkers I use the bool result of `markers.Remove`. Only markers that were really removed go into the deregister list and the event. A marker listed twice in the input is therefore handled once.

When nothing changed, I send no event, and in DeleteMarkers I skip the selection calls too. Today an empty request still fires an empty event, and an all-foreign request fires one with a non-empty payload of things that did not happen. An event with nothing in it is noise for listeners.

I considered sorting inside RestoreMarkers, since appended markers land out of frame order. SortMarkers is its own public method and replaces the list object, and nothing here asks for ordering. So the list is still not re-sorted, and I say so in the comment.

I also considered rejecting clashes by throwing, or by replacing the existing marker. Throwing would break the undo/redo command, which probably calls RestoreMarkers and DeleteMarkers with the same marker list. Replacing would silently destroy a marker the user placed. Skipping matches what AddMarker already does by returning null.

In the normal undo/redo path, the restored markers' frames should be free again after the delete, so that flow behaves as before. The comments in both methods and the file header, which describe the old behaviour, need to match the new behaviour.

Tests should pin down the following:
- Restoring a marker onto an occupied frame leaves exactly one marker on that frame, the original one.
- Two input markers on the same free frame yield only the first.
- Re-restoring a marker already present adds nothing.
- Deleting a marker that is not in the clip leaves the clip's markers untouched and reports nothing.
- Deleting a real marker still removes it and reports exactly that marker.

@@ -3,8 +3,9 @@
  * markers. Playback and curve export go through GetValidTracks, which leaves out tracks with no
  * animatable and tracks whose animatable sits under another track's animatable driver, so two
  * tracks never drive the same thing. GetTargetsForPlaytime asks each valid track for its target at
- * a time. Duplicate clones tracks and markers into a new clip. Adding, restoring and deleting
- * markers send UI events, and deleting also removes the markers from the marker selection set.
+ * a time. Duplicate clones tracks and markers into a new clip. A clip keeps at most one marker per
+ * frame. Adding, restoring and deleting markers send UI events only for the markers that actually
+ * changed, and deleting also removes those markers from the marker selection set.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -452,39 +453,54 @@
 
         public void RestoreMarkers(List<AnimationMarker> markersToRestore)
         {
+            List<AnimationMarker> restoredMarkers = new List<AnimationMarker>();
+
             foreach (var marker in markersToRestore)
             {
-                // Restoring skips markers already in the list but does not check for frame clashes
-                // or re-sort. The event still carries the full input list.
-                if(!markers.Contains(marker))
-                {
-                    markers.Add(marker);
-                }
-            }
-
-            EventsManager.Instance.SendEvent(new UIEvent_AnimationMarkersAdded(markersToRestore));
+                // Restoring keeps the one-marker-per-frame rule that AddMarker enforces: a marker
+                // already in the list, or one whose frame is taken by another marker (including one
+                // restored earlier in this call), is skipped. The list is not re-sorted.
+                if(markers.Contains(marker) || GetMarkerForFrame(marker.frame) != null)
+                {
+                    continue;
+                }
+
+                markers.Add(marker);
+                restoredMarkers.Add(marker);
+            }
+
+            // Only markers that were actually restored are reported; nothing is sent if none were.
+            if (restoredMarkers.Count > 0)
+            {
+                EventsManager.Instance.SendEvent(new UIEvent_AnimationMarkersAdded(restoredMarkers));
+            }
         }
 
         public void DeleteMarkers(List<AnimationMarker> markersToDelete)
         {
             List<ISelectable> selectablesToDeregister = new List<ISelectable>();
+            List<AnimationMarker> removedMarkers = new List<AnimationMarker>();
 
             foreach (var marker in markersToDelete)
             {
-                if (markers.Contains(marker))
-                {
-                    markers.Remove(marker);
-                }
-
-                // Every requested marker is removed from the selection and deregistered, even one
-                // that was not in this clip.
-                selectablesToDeregister.Add(marker);
+                // Only markers that belong to this clip are removed, deselected, deregistered and
+                // reported; a marker from another clip keeps its selection state.
+                if (markers.Remove(marker))
+                {
+                    removedMarkers.Add(marker);
+                    selectablesToDeregister.Add(marker);
+                }
+            }
+
+            if (removedMarkers.Count == 0)
+            {
+                return;
             }
 
             StudioSelectionManager.Instance.AnimationMarkerSelectionSet.RemoveFromSelection(selectablesToDeregister);
             StudioSelectionManager.Instance.AnimationMarkerSelectionSet.DeregisterSelectables(selectablesToDeregister);
 
-            EventsManager.Instance.SendEvent(new UIEvent_AnimationMarkersRemoved(markersToDelete));
+            EventsManager.Instance.SendEvent(new UIEvent_AnimationMarkersRemoved(removedMarkers));
         }
 
         public void SortMarkers()
